A cell in the calendar tree can only answer questions about itself and its direct children. Code that wants the cells for a given date, the top of the tree, or to know whether a nested cell is really showing has to walk the tree by hand. Asking only the direct parent about visibility can also give a misleading yes. We want these three answers available from any cell, including every matching cell when several branches cover the same date. Existing cell classes must keep compiling and behaving unchanged, and the contract should state what these answers rely on.

ICell describes one node of the calendar tree, and the members that concern the tree all work on a single level. Parent goes one step up, Children goes one step down, IsVisible takes a direct child, and Contains answers for the node it is called on. Nothing combines them, so any question that crosses levels has to be answered by a loop or a recursion in the calling code. Such a walk has details that are easy to get wrong, and it belongs next to the contract it depends on.

Visibility is the clearest case. Take a root with a column below it and a day cell below that column. Suppose root.IsVisible(column) is false because the column is scrolled away, while column.IsVisible(day) is true. A caller that asks only the direct parent gets true, although the day cell is not on screen. The new IsVisibleInTree starts at the day cell, gets true from the column, moves up, gets false from the root and returns false. It returns true only when every ancestor shows the branch below it.

Finding a date has the same shape. Suppose a root has two columns that both cover 3 March, and each column has a day cell for that date. Today root.Contains for 3 March returns true and says nothing about where the date lives. With FindCells the same root returns a list of the two day cells, in the order of Children. For a date that the root does not contain, the list is empty. I return a list and not a single cell because GetResource on the interface suggests that sibling branches probably represent different resources over the same dates. Returning only the first match would silently drop the others.

The rule for what counts as a match is the deepest cell on each branch. CollectCells remembers the size of the result list, visits the children, and adds the cell itself only if none of its children added anything. So a column that covers 3 March but has no child for it is returned itself, and a column whose day cell matches is not returned as well. That gives a caller the most specific cell available without mixing levels of the same branch.

The obvious alternative is to declare these operations on ICell. That would force every class that implements the interface to supply them, and each copy would contain the same walk. The answers can be computed entirely from Parent, Children, Contains and IsVisible, so extension methods in a static class, CellTree, fit better. They can be called on any ICell as if they were members, and no implementing class has to change. ICellVisitor is the other route the interface offers, but Accept exists to reach the concrete node type, and none of these questions depends on that type.

Children needs care because BuildChildren is a separate call. A cell that has not been built may expose an empty list or possibly null, and I cannot assume every implementation creates the list up front. ListColumnCell, for instance, keeps its own List<ICell> field, and when that field is assigned still has to be checked. CollectCells therefore treats null like an empty list, so an unbuilt cell that contains the date is returned as the deepest one. I do not call BuildChildren from the query, because a lookup should not create cells as a side effect.

The search skips a whole branch as soon as a cell's Contains returns false. That is only correct if a parent contains every date that its children contain. This is the natural reading of Contains, but it is now something the search relies on, so the comment on that member states it. Whether every existing implementation respects it still has to be checked. The comments on Parent, Children, BuildChildren and IsVisible record the other assumptions in the same way, namely that the root has a null Parent and that IsVisible looks only one level down.

Two edge cases follow directly from these rules. A cell without a parent is its own root, and IsVisibleInTree returns true for it because no ancestor can hide it. That means a detached cell also reports true, which is acceptable because the method speaks only about the tree. If two neighbouring cells both claim a boundary moment such as midnight, FindCells returns both, since it trusts Contains and applies no date arithmetic of its own.

GetRoot is small, but it completes the set. Code that holds some nested cell and a date, perhaps one obtained from GetDateAt, can go to the top and search the whole tree from there. None of the new methods touches ScrollPosition, Update or Render, so using them does not change the state of the view. No existing signature changes, so current callers get the same results as before.

Because ICell is an interface, the tests can use a small fake cell with settable children, parent, dates and visibility. They should pin down two matching branches returned in order, a matching parent without a matching child, null Children, and a date outside the root giving an empty list. For visibility, the important case is a hidden column with a day cell that the column itself reports as visible. A single cell without a parent should be its own root and count as visible.

@@ -3,7 +3,8 @@
  * BuildChildren, produces its visual with Render, and reports its date span, layout counts,
  * orientations and item elements. Visitors reach the concrete node type through Accept. ListCell
  * below overrides members of the same names, building its Children in BuildChildren and its visual
- * in Render. ItemType is a separate two-valued enumeration.
+ * in Render. CellTree answers questions that span several levels of the tree, using only the
+ * members of ICell. ItemType is a separate two-valued enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		FrameworkElement GetScrollableContent();
 		void TryDispose();
 
+		/// <summary>
+		/// Fills Children. The queries in CellTree never call it, they see only what is built.
+		/// </summary>
 		void BuildChildren();
         
 		/// <summary>
@@ -34,11 +38,13 @@
 		DateTime GetLastStartDate();
 		DateTime GetFirstVisibleDate();
 		DateTime GetLastVisibleDate();
+		// cell that holds this one, null for the root of the tree
 		ICell Parent { get; }
 
 		// scroll offset
 		Point ScrollPosition { get; set; }
 
+		// direct child cells, may be null or empty before BuildChildren has run
 		List<ICell> Children { get; }
 
 		void Accept(ICellVisitor visitor);
@@ -49,7 +55,9 @@
 		// number of rows spanned
 		int RowCount { get; }
 
+        // looks one level down only, CellTree.IsVisibleInTree asks every ancestor
         bool IsVisible(ICell child);
+        // a parent must contain every date of its children, CellTree.FindCells relies on it
         bool Contains(DateTime date);
 
         /// <summary>
@@ -81,6 +89,70 @@
         DateTime? GetDateAt(Point point);
 	}
 
+    /// <summary>
+    /// Queries that span several levels of a cell tree. They never build, update or scroll a cell.
+    /// </summary>
+    internal static class CellTree
+    {
+        // topmost cell above this one, or the cell itself when it has no parent
+        public static ICell GetRoot(this ICell cell)
+        {
+            while (cell.Parent != null)
+            {
+                cell = cell.Parent;
+            }
+            return cell;
+        }
+
+        // true when every ancestor shows the branch that leads to this cell
+        public static bool IsVisibleInTree(this ICell cell)
+        {
+            for (ICell parent = cell.Parent; parent != null; parent = cell.Parent)
+            {
+                if (!parent.IsVisible(cell))
+                {
+                    return false;
+                }
+                cell = parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the deepest cell containing the date on each branch, in the order of Children.
+        /// The list is empty when this cell does not contain the date.
+        /// </summary>
+        public static List<ICell> FindCells(this ICell cell, DateTime date)
+        {
+            List<ICell> result = new List<ICell>();
+            CollectCells(cell, date, result);
+            return result;
+        }
+
+        private static void CollectCells(ICell cell, DateTime date, List<ICell> result)
+        {
+            if (!cell.Contains(date))
+            {
+                return;
+            }
+
+            int countBefore = result.Count;
+            if (cell.Children != null)
+            {
+                foreach (ICell child in cell.Children)
+                {
+                    CollectCells(child, date, result);
+                }
+            }
+
+            // no child contains the date, so this cell is the deepest one on its branch
+            if (result.Count == countBefore)
+            {
+                result.Add(cell);
+            }
+        }
+    }
+
     internal enum ItemType
     {
         Simple,
